The settings store lets forms read and change shared values such as the default location, window position and size, window state, the selected day and the regulation values, but nothing is told when one of them changes. A form that is already open keeps showing stale values after another form assigns new ones, and it has no choice but to re-read everything. I want the store to announce each real change, naming which setting changed, so open forms can react. Assigning the value a setting already holds should announce nothing, and reading and writing must keep working as they do now.

The store is a static class with private static backing fields and a public get/set property for each one. Every setter is a single assignment, such as `set { ConfigClass._defLocation = value; }`. The only exceptions are DefPoint and DefSize, which write two int fields each. Nothing else happens on a write. The program fills these values at start-up, and several forms both read and write them while it runs. PrintForm assigns DefLocation from its combo box, OpDataForm selects its combo entry from DefLocation, PrintFormHour writes SelectDay from its date picker, and other forms take DefPoint and DefSize for their own placement.

The gap is that this is a shared, mutable store with no way to observe it. Once two forms are open at the same time, a change made in one is invisible to the other until that form happens to read the property again. No form can ask for anything narrower than polling. The file's header describes forms that "read and change it during the run", and that is exactly the case where notification is missing.

I want one static event that fires after a setter stores a value that differs from the one it replaces. The event should carry the property name. Because the class is static, there is no instance to pass as sender, so sender is always null. For the event type I use PropertyChangedEventHandler and PropertyChangedEventArgs from System.ComponentModel. They already mean "this named property changed", WinForms code knows them well, and I avoid defining an args type of my own. The only import this adds is System.ComponentModel.

There are a few alternatives the code itself suggests. One event per property would mean seventeen or more event declarations, and a form interested in several settings would need as many subscriptions. A single event with a name string is smaller and matches how the properties are already consumed, by name. A generic helper that takes the field by ref and compares through EqualityComparer<T> would shrink each setter to one line. But it hides the comparison, which differs in meaning between the value types, the strings and the two reference types. I would rather spell out the comparison in each setter, where a reader of that property can see what counts as a change.

Each setter gets the same three steps. It returns early when the stored field already equals the incoming value. Otherwise it assigns the field, and only then raises the event through a private OnSettingChanged helper. Assigning first matters because a handler that reacts by reading the property through its getter must see the new value, not the old one. The helper copies the delegate to a local before the null check, so an unsubscribe that happens between the check and the call cannot turn into a NullReferenceException.

The comparison follows each field's type. For the int and byte settings, plain == is exact. For strings, == is ordinal value equality, so "Normal" assigned over "Normal" is silent, while "normal" over "Normal" raises. DateTime == compares ticks and ignores Kind. PrintFormHour stores the picker's full Value, including the time of day, so any real pick differs. For ApplicationContext and char[], == is a reference comparison. Assigning a new array with the same characters to NotNames therefore raises, and changing elements of the existing array raises nothing. I mend the NotNames comment to say that, because it already warns that the getter hands out the shared array.

DefPoint and DefSize need more care, since each writes two fields. If I raised per field, a move that changes both X and Y would announce twice, and the first handler would see a half-updated point. So those setters compare both components together, assign both, and raise exactly once under the property's own name. A worked example: with the stored point at (100, 50), assigning new Point(100, 80) today writes both fields and nothing else happens. Under the new setter it writes both fields and raises one event named "DefPoint". Assigning (100, 80) a second time raises nothing. The existing comments say the whole struct must be reassigned to change it. That is still true, and it is now also the only way a change gets announced, so I add that to those comments.

A second example uses DefLocation. Suppose it holds "A/1" and PrintForm assigns cmbLocations.SelectedItem.ToString() with the value "B/2". Today the field changes and nothing else happens. Afterwards the field holds "B/2", and subscribers get one call with PropertyName "DefLocation". If the user reselects "A/1"-style entries that are already current, nothing is raised, so a form that rewrites DefLocation on every selection event does not cause a storm of notifications.

The callers keep working unchanged. Every property keeps its name, type and get behaviour, every assignment still stores the same value, and no exception or default changes. Start-up assigns the settings before any form exists, so there are no subscribers yet and the event fires into nothing. Those assignments cost a comparison and nothing more. Application.Run still receives the same MainAppContext. VerMajor and VerMinor also get notifying setters. Nothing is likely to watch them, but leaving a few properties silent would make the rule "every real change is announced" false, and the header comment is going to state that rule.

Some edge cases need a decision. Handlers run synchronously on whatever thread performs the assignment. As far as I can tell that is always the UI thread in this program, but the store still has no locking, and the header keeps saying so. If a handler throws, the exception surfaces from the setter after the value has been stored. I leave that alone rather than swallow it, because hiding handler bugs would be worse. A handler may assign another setting, which simply raises a nested event. If a handler writes back the same value it just read, the equality check stops it before any loop can start.

Subscribing to a static event ties the subscriber's lifetime to the process. A form that subscribes and never unsubscribes stays reachable after it closes, and it would keep receiving calls on disposed controls. The event's documentation says so plainly, so that forms unsubscribe in their closing handler. This is a real cost of a static event, and the only alternative is to turn the store into an instance that forms hold. That would mean rewriting every caller, which is far beyond what the goal needs.

The header comment currently calls these "plain get/set properties". After the change that is no longer accurate, so I rewrite that sentence. It should describe the notification and the same-value rule, and keep the remarks about validation, locking, the start-up order and the new structs returned by DefPoint and DefSize.

A test should subscribe to the event, assign a fresh value to a few properties of different types, and assert one call per assignment with the matching PropertyName and a null sender. It should then assign the same values again and assert no further calls. For DefPoint, it should change only X and assert one call. For NotNames, it should mutate an element in place and assert no call, then assign a different array and assert one. Because the store is static and the test environment loads the real assembly, the test has to unsubscribe in a finally block and put back the values it changed, so it does not leak state into other tests.

@@ -1,11 +1,14 @@
 /*
- * Process-wide settings store made of static backing fields with plain get/set properties, with no
+ * Process-wide settings store made of static backing fields with get/set properties, with no
  * validation or locking. Program fills it from persisted settings before the first form is
  * created, forms read and change it during the run, and Program saves part of it back after the
  * message loop ends. Every value keeps its type default (null, 0, false) until start-up assigns
  * it. DefPoint and DefSize are built from separate int fields, so each get returns a new struct.
+ * Every setter that stores a value different from the current one raises SettingChanged once,
+ * after the new value is stored, with the property name; assigning the same value raises nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -128,19 +131,34 @@
 		public static ApplicationContext MainAppContext
 		{
 			get { return ConfigClass._mainAppContext; }
-			set { ConfigClass._mainAppContext = value; }
+			set
+			{
+				if (ConfigClass._mainAppContext == value) return;
+				ConfigClass._mainAppContext = value;
+				ConfigClass.OnSettingChanged("MainAppContext");
+			}
 		}
 
 		public static int VerMajor
 		{
 			get { return ConfigClass._verMajor; }
-			set { ConfigClass._verMajor = value; }
+			set
+			{
+				if (ConfigClass._verMajor == value) return;
+				ConfigClass._verMajor = value;
+				ConfigClass.OnSettingChanged("VerMajor");
+			}
 		}
 
 		public static int VerMinor
 		{
 			get { return ConfigClass._verMinor; }
-			set { ConfigClass._verMinor = value; }
+			set
+			{
+				if (ConfigClass._verMinor == value) return;
+				ConfigClass._verMinor = value;
+				ConfigClass.OnSettingChanged("VerMinor");
+			}
 		}
 
 		/// <summary>
@@ -149,7 +167,12 @@
 		public static string SaveFolder
 		{
 			get { return ConfigClass._saveFolder; }
-			set { ConfigClass._saveFolder = value; }
+			set
+			{
+				if (ConfigClass._saveFolder == value) return;
+				ConfigClass._saveFolder = value;
+				ConfigClass.OnSettingChanged("SaveFolder");
+			}
 		}
 
 		/// <summary>
@@ -158,36 +181,62 @@
 		public static byte EnzanTime
 		{
 			get { return ConfigClass._enzanTime; }
-			set { ConfigClass._enzanTime = value; }
+			set
+			{
+				if (ConfigClass._enzanTime == value) return;
+				ConfigClass._enzanTime = value;
+				ConfigClass.OnSettingChanged("EnzanTime");
+			}
 		}
 
 		public static byte SokuteiKankaku
 		{
 			get { return ConfigClass._sokuteiKankaku; }
-			set { ConfigClass._sokuteiKankaku = value; }
+			set
+			{
+				if (ConfigClass._sokuteiKankaku == value) return;
+				ConfigClass._sokuteiKankaku = value;
+				ConfigClass.OnSettingChanged("SokuteiKankaku");
+			}
 		}
 
 		public static byte SoKisei
 		{
 			get { return ConfigClass._soKisei; }
-			set { ConfigClass._soKisei = value; }
+			set
+			{
+				if (ConfigClass._soKisei == value) return;
+				ConfigClass._soKisei = value;
+				ConfigClass.OnSettingChanged("SoKisei");
+			}
 		}
 
 		public static byte ShKisei
 		{
 			get { return ConfigClass._shKisei; }
-			set { ConfigClass._shKisei = value; }
+			set
+			{
+				if (ConfigClass._shKisei == value) return;
+				ConfigClass._shKisei = value;
+				ConfigClass.OnSettingChanged("ShKisei");
+			}
 		}
 
 		public static string DefLocation
 		{
 			get { return ConfigClass._defLocation; }
-			set { ConfigClass._defLocation = value; }
+			set
+			{
+				if (ConfigClass._defLocation == value) return;
+				ConfigClass._defLocation = value;
+				ConfigClass.OnSettingChanged("DefLocation");
+			}
 		}
 
 		/// <summary>
 		/// The returned Point is a new value; changing its X or Y does not change the store, so the
-		/// whole property must be assigned again.
+		/// whole property must be assigned again. An assignment that changes X, Y or both raises
+		/// SettingChanged once, named "DefPoint", after both coordinates are stored.
 		/// </summary>
 		public static Point DefPoint
 		{
@@ -197,13 +246,16 @@
 			}
 			set
 			{
+				if (ConfigClass._defLeft == value.X && ConfigClass._defTop == value.Y) return;
 				ConfigClass._defLeft = value.X;
 				ConfigClass._defTop = value.Y;
-			}
-		}
-
-		/// <summary>
-		/// Same rule as DefPoint: assign a whole new Size to change width or height.
+				ConfigClass.OnSettingChanged("DefPoint");
+			}
+		}
+
+		/// <summary>
+		/// Same rule as DefPoint: assign a whole new Size to change width or height. A change of
+		/// either dimension raises SettingChanged once, named "DefSize".
 		/// </summary>
 		public static Size DefSize
 		{
@@ -213,8 +265,10 @@
 			}
 			set
 			{
+				if (ConfigClass._defWidth == value.Width && ConfigClass._defHeight == value.Height) return;
 				ConfigClass._defWidth = value.Width;
 				ConfigClass._defHeight = value.Height;
+				ConfigClass.OnSettingChanged("DefSize");
 			}
 		}
 
@@ -224,46 +278,105 @@
 		public static string DefWinState
 		{
 			get { return ConfigClass._defWinState; }
-			set { ConfigClass._defWinState = value; }
-		}
-
-		/// <summary>
-		/// Set to today's date during start-up.
+			set
+			{
+				if (ConfigClass._defWinState == value) return;
+				ConfigClass._defWinState = value;
+				ConfigClass.OnSettingChanged("DefWinState");
+			}
+		}
+
+		/// <summary>
+		/// Set to today's date during start-up. Values are compared by ticks, so a different time
+		/// of day on the same date still counts as a change.
 		/// </summary>
 		public static DateTime SelectDay
 		{
 			get { return ConfigClass._selectDay; }
-			set { ConfigClass._selectDay = value; }
+			set
+			{
+				if (ConfigClass._selectDay == value) return;
+				ConfigClass._selectDay = value;
+				ConfigClass.OnSettingChanged("SelectDay");
+			}
 		}
 
 		public static string OldLogPath
 		{
 			get { return ConfigClass._oldLogPath; }
-			set { ConfigClass._oldLogPath = value; }
+			set
+			{
+				if (ConfigClass._oldLogPath == value) return;
+				ConfigClass._oldLogPath = value;
+				ConfigClass.OnSettingChanged("OldLogPath");
+			}
 		}
 
 		public static bool LogCopyFlag
 		{
 			get { return ConfigClass._logCopyFlag; }
-			set { ConfigClass._logCopyFlag = value; }
+			set
+			{
+				if (ConfigClass._logCopyFlag == value) return;
+				ConfigClass._logCopyFlag = value;
+				ConfigClass.OnSettingChanged("LogCopyFlag");
+			}
 		}
 
 		public static bool InportDelFlag
 		{
 			get { return ConfigClass._inportDelFlag; }
-			set { ConfigClass._inportDelFlag = value; }
+			set
+			{
+				if (ConfigClass._inportDelFlag == value) return;
+				ConfigClass._inportDelFlag = value;
+				ConfigClass.OnSettingChanged("InportDelFlag");
+			}
 		}
 
 		/// <summary>
 		/// The getter returns the shared array itself, so changing its elements changes the list
-		/// that KeyCheck uses.
+		/// that KeyCheck uses. Changing elements raises no SettingChanged; only assigning a
+		/// different array instance does.
 		/// </summary>
 		public static char[] NotNames
 		{
 			get { return ConfigClass._notNames; }
-			set { ConfigClass._notNames = value; }
+			set
+			{
+				if (ConfigClass._notNames == value) return;
+				ConfigClass._notNames = value;
+				ConfigClass.OnSettingChanged("NotNames");
+			}
 		}
 
 		#endregion プロパティ
+
+
+
+		#region 変更通知
+
+		/// <summary>
+		/// Raised after a setter stores a value that differs from the previous one.
+		/// <para>PropertyName holds the name of the changed property; sender is always null.</para>
+		/// <para>Handlers run synchronously on the thread that assigned the value.</para>
+		/// <para>The event is static, so a form that subscribes must unsubscribe when it closes.</para>
+		/// </summary>
+		public static event PropertyChangedEventHandler SettingChanged;
+
+		/// <summary>
+		/// SettingChangedを発生させる
+		/// </summary>
+		/// <param name="propertyName">変更されたプロパティ名</param>
+		private static void OnSettingChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = ConfigClass.SettingChanged;
+			if (handler != null)
+			{
+				handler(null, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		#endregion 変更通知
 	}
 }
